In the dialog for adding a new diagram, choosing another item in the list always replaces the name box contents with a fresh proposal, so a name the user has already typed is lost. A typed name should survive a change of selection, while a blank box or an untouched proposal should still get a name suited to the newly selected item.

When a list item with a creation action is selected, the handler asks GetNewElementsName for a name based on that action's DefaultName and assigns it to textBox1.Text. Nothing looks at what the box already holds. That suits a user who picks first and types second, but someone who types a name and then changes their mind about the kind of diagram loses it. Suppose the defaults are "Diagram" and "Sequence", and the proposals come out as "Diagram1" and "Sequence1". The user selects the first item, types "Orders", then selects the second. Today the box ends up with "Sequence1"; it should still say "Orders".

The question is how to tell a typed name from a proposed one. The text box already tracks this: Modified becomes true when the user edits the contents and is reset when the program sets different text. It also covers a name typed before the first selection, and it ignores any text the form itself may have put there at start-up. Comparing only with the last proposal would mistake such initial text for the user's own. A separate change handler would need a guard to tell program assignments from typing, which is more machinery than this needs.

Modified alone is slightly too eager, though. If the user edits "Diagram1" and then restores it, the flag stays true although the box holds nothing but the proposal. So I also remember the last proposed name and treat text equal to it as untouched; selecting the second item then gives "Sequence1", as it does now. A blank or whitespace-only box counts as not typed, so it still receives a proposal. The remembered name starts out null, which is harmless: a name typed before any selection differs from null and is kept.

The decision goes into a small method of its own, with the proposal in another, so the selection handler still only says that a name is offered. The proposal still happens when the action cannot apply, so moving through such an item neither loses a typed name nor leaves an outdated proposal behind. A kept name may already be taken in the package. I do not try to correct it on selection, because silently altering the user's text is the very problem here; the opening comment says that the name is checked on OK, and that remains the right moment. That comment also says that selecting an item proposes a name, so it has to mention the exception. The calling action only reads Action and ActionContext after the dialog, so it needs no change.

A test should pin down four cases across a change of selection: a typed "Orders" stays, an untouched "Diagram1" becomes "Sequence1", a cleared box becomes "Sequence1", and a proposal edited and then restored becomes "Sequence1". Typing before the first selection deserves a fifth. The text has to be entered as user input, since assigning Text from the test would not set Modified.

@@ -2,7 +2,8 @@
  * Lets the user choose one of the creation actions registered for a package and name the new
  * element. The constructor resolves the parent package, builds a context whose "$subjects" is that
  * package, and fills the list from the registry's applicable actions. Selecting an item proposes
- * an unused name and enables OK only if that action can apply. On OK the name is checked against
+ * an unused name, unless the user has typed one, and enables OK only if that action can apply.
+ * On OK the name is checked against
  * the package, then the target diagram, click point and name are written into the context and the
  * form closes with DialogResult.OK. The caller then reads Action and ActionContext and runs the
  * action itself.
@@ -68,6 +69,10 @@
     private IActionContext TheActionResult;
     private bool bSetLocation;
     private Entity m_Subject;
+    /// <summary>
+    /// The name last put in the name box by a selection; null until the first proposal.
+    /// </summary>
+    private string strProposedName;
 
     public AddNewDiagramDlg(ReferenceCollection diagram, bool blnSetLocaltion, Entity parent)
     {
@@ -372,14 +377,37 @@
           }
 
           // A name is proposed even when the action cannot apply, but OK stays disabled then.
-          string strTempName = GetNewElementsName(objCreateDiagramAction.DefaultName);
-          textBox1.Text = strTempName;
+          ProposeName(objCreateDiagramAction.DefaultName);
         }
       }
       else
       {
         DisableControl_OK();
       }
+    }
+
+    /// <summary>
+    /// Puts an unused name based on the given default into the name box, unless the user has typed
+    /// a name there.
+    /// </summary>
+    private void ProposeName(string strDefaultName)
+    {
+      if (IsNameTypedByUser())
+        return;
+
+      strProposedName = GetNewElementsName(strDefaultName);
+      textBox1.Text = strProposedName;
+    }
+
+    /// <summary>
+    /// A blank box, or a proposal that was edited and then restored, does not count as typed.
+    /// </summary>
+    private bool IsNameTypedByUser()
+    {
+      // Modified is set by user input only; text assigned by the form leaves it false.
+      return textBox1.Modified &&
+            textBox1.Text.Trim().Length > 0 &&
+            textBox1.Text != strProposedName;
     }
 
 	/// <summary>
